The cargo bay and stand steps of the service truck are harder to read than what they do. Each one repeats the same job refresh, the same component lookup and the same flight cast, and the waiting steps bury their stop conditions in nested loops with several breaks. It is difficult to see when a truck moves on, and easy to get one copy wrong. Make these steps state their conditions plainly and keep the repeated access in one place. Step names, order, polling intervals and the moments at which each wait ends must stay exactly as they are.

The steps of a cargo job are coroutines that share state: the current job task, the object the task points at, and the current flight. Five of them, from MoveToCargoBay through WaitForStandTransitCompletion, open with the same two calls, SetCurrentJobTask and then SetCurrentJobTaskObject. ExitCargoBay is the exception, and it works with whatever the earlier steps left in the fields. The pair has a single meaning, which is to bring the job up to date, but nothing gives that meaning a name.

The second repetition is in how the shared state is read. The lookup of IVehicleAccessible on currentJobTaskObject is spelled out six times, and the cast of CurrentFlight to CommercialFlightModel eight times. ParkAtCargoBay also casts the job object to CargoBayController twice. These expressions make up much of each line, so the part that differs, such as GetEntryPath against GetExitPath, sits far to the right where it is easy to miss.

The third problem is the shape of the waits, and I think it matters most. The departure branch of WaitForCargoBayTransitCompletion is a while (true) that tests a flag, runs a second loop inside the if, and then breaks. In effect it is two waits in sequence: first for the bay to finish loading, then for the hauled count to reach the departure baggage count. Written as two consecutive loops, it says exactly that.

The stand step has the same shape twice over. The arrival case loops while there is a flight, with one branch for finished unloading, one for a completed flight, and the second wait nested in the first branch. The departure case has three branches that each contain nothing but a break. All of those breaks are stop conditions, so their negations can sit in the loop header, where a reader looks for them.

For the shared reads I want small private properties, not local variables. A local taken at the top of a step would be shorter still, but these steps yield for seconds at a time, and the stand loops test CurrentFlight against null on every pass, so the flight is clearly expected to go away during a wait. A cached local would keep pointing at the old flight. A property performs the same cast on each read, so every poll sees the current value, as it does now. The same applies to the bay in ParkAtCargoBay, which is read again on each frame of the occupancy loop.

I also considered moving the "wait until enough is hauled" loop into its own coroutine, since both the bay departure and the stand arrival use one. I decide against it. Starting a nested coroutine puts another scheduling boundary inside the step, and how a nested coroutine that has nothing to wait for resumes is a detail I do not want to rely on in a change that must keep its timing. Two short loops that differ in which baggage list they count are acceptable.

The order of tests matters in the combined conditions. The null check on CurrentFlight has to come first, because the properties after it dereference the result of the cast. With && the later operands are not evaluated once the flight is null, which matches the present loop header guarding its body. For departure I keep the present sequence as well: loading finished, flight completed, then the hauled count. The last test is a break on <= 0 today, so the condition for staying in the loop is > 0.

The arrival case needs the most care, because its loop can end for three reasons and only one of them leads to the second wait. If the flight is gone or has completed without unloading having finished, the step goes straight to the closing pause. So after the first loop I test again that there is a flight and that unloading has finished. Nothing yields between the end of the loop and that test, so it looks at the same state that ended the loop.

Take an arrival where both flags are true, 4 bags are hauled and the arrival list holds 9. Today the unloading branch is checked first, so the step enters the inner loop and keeps waiting for 9. With the new form the first loop ends at once, the follow-up test sees unloading finished, and the step waits for 9 in the same way. If only isCompleted is true, the present code breaks out with 4 hauled, and the new code skips the second wait with 4 hauled. Folding the count into the first loop would lose that difference.

Take a bay departure with 12 bags. On the first poll loading is unfinished, one second later it is finished with 10 hauled, and another second later 12 are hauled. The present code waits once in the outer loop and once in the inner loop, then breaks. The new code waits once in the first loop and once in the second, then falls through. Both take two one-second waits before the five-second pause. Neither version goes back to the loading flag once it has been seen as true.

There is one rough edge I deliberately leave alone. If the flight disappears during the second wait, the baggage list is read through a null reference, and that throws today. The new form throws at the same point. Ending the wait quietly there would be a change in what the truck does next, and that deserves its own decision instead of arriving inside a tidy-up.

On the outside, nothing moves. The step methods stay public with the same names and return types; ServiceVehicleController, for example, picks up WaitForCargoBayOccupancy through the component by name. The additions are all private. The base class probably has no members with these names already, but that should be checked, since a clash would produce a hiding warning.

ParkAtCargoBay and ExitCargoBay keep their sequence of calls. The bay is still claimed before the truck drives in, nodes are still released before Park, and the truck is still unparked and released by the bay before the one-frame yield. Only the spelling of the receiver changes. ExitCargoBay must not gain a refresh along the way, because it relies on the fields as the earlier steps set them.

A test should pin down when each wait ends. For the stand on arrival that means a missing flight, a completed flight with unloading unfinished, and both flags set with too few bags hauled, which must keep waiting. For the stand on departure it means 1 bag hauled with both flags false, which waits, and 0 bags, which moves on. For the bay on departure, 10 of 12 must wait and 12 of 12 must proceed. Replacing the flight between two polls is also worth a case, since it would catch anyone who later caches the cast in a local.

@@ -15,6 +15,23 @@
     ServiceTruckModel tempModel;
     bool tempResult;
 
+    // These are evaluated on every read, because the flight and the job object can change or
+    // disappear while a step is waiting. Do not keep the result across a yield.
+    private CommercialFlightModel CurrentCommercialFlight
+    {
+        get { return CurrentFlight as CommercialFlightModel; }
+    }
+
+    private CargoBayController CurrentCargoBay
+    {
+        get { return currentJobTaskObject as CargoBayController; }
+    }
+
+    private IVehicleAccessible CurrentJobAccess
+    {
+        get { return currentJobTaskObject.GetComponent<IVehicleAccessible>(); }
+    }
+
     public override void Initialize()
     {
         if (model == null)
@@ -99,75 +116,74 @@
         }
     }
 
-    public IEnumerator MoveToCargoBay()
+    /// <summary>
+    /// Brings the job task up to date first, then the object that the task points at.
+    /// </summary>
+    private void RefreshCurrentJob()
     {
         SetCurrentJobTask();
         SetCurrentJobTaskObject();
+    }
+
+    public IEnumerator MoveToCargoBay()
+    {
+        RefreshCurrentJob();
 
         // Drives by path to the bay's entry or exit point for the task's direction; this step ends
         // when GoToPosition completes.
-        yield return StartCoroutine(GoToPosition(Enums.MovementMethod.Path, currentJobTaskObject.GetComponent<IVehicleAccessible>().GetObjectEntryExitPoint(currentJobTask.flightJobTaskDirection).position));
+        yield return StartCoroutine(GoToPosition(Enums.MovementMethod.Path, CurrentJobAccess.GetObjectEntryExitPoint(currentJobTask.flightJobTaskDirection).position));
     }
 
     public IEnumerator WaitForCargoBayOccupancy()
     {
-        SetCurrentJobTask();
-        SetCurrentJobTaskObject();
+        RefreshCurrentJob();
 
         yield return null;
     }
 
     public IEnumerator ParkAtCargoBay()
     {
-        SetCurrentJobTask();
-        SetCurrentJobTaskObject();
+        RefreshCurrentJob();
 
         // Polls every frame while the bay reports that it is occupied, then claims the bay before
         // driving the entry path.
-        while ((currentJobTaskObject as CargoBayController).IsOccupiedByVehicle(this, false))
+        while (CurrentCargoBay.IsOccupiedByVehicle(this, false))
         {
             yield return null;
         }
 
-        (currentJobTaskObject as CargoBayController).Occupy(this);
-        yield return StartCoroutine(MoveThroughDirectPath(currentJobTaskObject.GetComponent<IVehicleAccessible>().GetEntryPath(GetModel<ServiceVehicleModel>().vehicleType, currentJobTask.flightJobTaskDirection), Enums.PathDirection.Forward));
+        CurrentCargoBay.Occupy(this);
+        yield return StartCoroutine(MoveThroughDirectPath(CurrentJobAccess.GetEntryPath(GetModel<ServiceVehicleModel>().vehicleType, currentJobTask.flightJobTaskDirection), Enums.PathDirection.Forward));
         // Nodes are released once the entry path is finished, then the truck parks and registers
         // with the bay.
         ReleaseAllNodes();
         Park();
-        currentJobTaskObject.GetComponent<IVehicleAccessible>().ParkVehicle(this);
+        CurrentJobAccess.ParkVehicle(this);
     }
 
     public IEnumerator WaitForCargoBayTransitCompletion()
     {
-        SetCurrentJobTask();
-        SetCurrentJobTaskObject();
-        currentJobTaskObject.GetComponent<IVehicleAccessible>().ParkVehicle(this);
+        RefreshCurrentJob();
+        CurrentJobAccess.ParkVehicle(this);
 
         if (currentJobTask.flightJobTaskDirection == Enums.TravelDirection.Departure)
         {
             // Departure polls once a second until the bay finishes loading, then until the hauled
             // count reaches the departure baggage count. For example, 12 bags with 10 hauled keeps
             // it waiting.
-            while (true)
-            {
-                if ((CurrentFlight as CommercialFlightModel).cargoLoadingFromCargoBayCompleted)
-                {
-                    while (GetNbrOfHauledAssets() < (CurrentFlight as CommercialFlightModel).DepartureBaggageReferenceList.Count)
-                    {
-                        yield return Utils.oneSecondWait;
-                    }
-
-                    break;
-                }
-
-
+            while (!CurrentCommercialFlight.cargoLoadingFromCargoBayCompleted)
+            {
                 yield return Utils.oneSecondWait;
             }
+
+            while (GetNbrOfHauledAssets() < CurrentCommercialFlight.DepartureBaggageReferenceList.Count)
+            {
+                yield return Utils.oneSecondWait;
+            }
         }
         else if (currentJobTask.flightJobTaskDirection == Enums.TravelDirection.Arrival)
         {
-            while (!(CurrentFlight as CommercialFlightModel).cargoUnloadingToCargoBayCompleted)
+            while (!CurrentCommercialFlight.cargoUnloadingToCargoBayCompleted)
             {
                 yield return Utils.oneSecondWait;
             }
@@ -182,17 +198,16 @@
         // The truck is unparked and released by the bay before the one-frame yield; the exit path
         // reuses the job fields set by earlier steps.
         Unpark();
-        currentJobTaskObject.GetComponent<IVehicleAccessible>().UnparkVehicle(this);
+        CurrentJobAccess.UnparkVehicle(this);
         yield return null;
-        yield return StartCoroutine(MoveThroughDirectPath(currentJobTaskObject.GetComponent<IVehicleAccessible>().GetExitPath(GetModel<ServiceVehicleModel>().vehicleType, currentJobTask.flightJobTaskDirection), Enums.PathDirection.Forward));
+        yield return StartCoroutine(MoveThroughDirectPath(CurrentJobAccess.GetExitPath(GetModel<ServiceVehicleModel>().vehicleType, currentJobTask.flightJobTaskDirection), Enums.PathDirection.Forward));
 
         AttemptAdvancedJobTaskProgression();
     }
 
     public IEnumerator WaitForStandTransitCompletion()
     {
-        SetCurrentJobTask();
-        SetCurrentJobTaskObject();
+        RefreshCurrentJob();
 
         // Arrival waits for unloading from the aircraft and then for the trailers to hold the
         // whole arrival list. Departure stops when loading finishes or the trailers are empty.
@@ -201,44 +216,31 @@
         {
             case Enums.TravelDirection.Arrival:
                 //Wait until all objects have been unloaded from the aircraft
-                while (CurrentFlight != null)
-                {
-                    if ((CurrentFlight as CommercialFlightModel).cargoUnloadingFromAircraftCompleted)
+                while (CurrentFlight != null
+                    && !CurrentCommercialFlight.cargoUnloadingFromAircraftCompleted
+                    && !CurrentCommercialFlight.isCompleted)
+                {
+                    yield return Utils.oneSecondWait;
+                }
+
+                //Only finished unloading leads to the wait for the trailers
+                if (CurrentFlight != null && CurrentCommercialFlight.cargoUnloadingFromAircraftCompleted)
+                {
+                    while (GetNbrOfHauledAssets() < CurrentCommercialFlight.ArrivalBaggageReferenceList.Count)
                     {
-                        while (GetNbrOfHauledAssets() < (CurrentFlight as CommercialFlightModel).ArrivalBaggageReferenceList.Count)
-                        {
-                            yield return Utils.oneSecondWait;
-                        }
-
-                        break;
+                        yield return Utils.oneSecondWait;
                     }
-                    else if ((CurrentFlight as CommercialFlightModel).isCompleted)
-                    {
-                        break;
-                    }
-
-                    yield return Utils.oneSecondWait;
                 }
 
                 break;
 
             case Enums.TravelDirection.Departure:
                 //Wait until all objects have been loaded to the aircraft
-                while (CurrentFlight != null)
-                {
-                    if ((CurrentFlight as CommercialFlightModel).cargoLoadingToAircraftCompleted)
-                    {
-                        break;
-                    }
-                    else if ((CurrentFlight as CommercialFlightModel).isCompleted)
-                    {
-                        break;
-                    }
-                    else if (GetNbrOfHauledAssets() <= 0)
-                    {
-                        break;
-                    }
-
+                while (CurrentFlight != null
+                    && !CurrentCommercialFlight.cargoLoadingToAircraftCompleted
+                    && !CurrentCommercialFlight.isCompleted
+                    && GetNbrOfHauledAssets() > 0)
+                {
                     yield return Utils.oneSecondWait;
                 }
 
